The Xbox file attribute struct, the file time struct and the large integer struct store their 64-bit values as two 32-bit halves. Any code that needs a real file size, a usable date or the full integer must shift and mask the halves itself, and must remember which half is high and how to convert a file time. That is repetitive and easy to get wrong. I want these structs to offer the combined 64-bit value directly, readable and writable, and to let a file time be turned into a DateTime and back. Their marshaled layout must not change.

Three structs in this file split a 64-bit quantity across two 32-bit fields. DM_FILE_ATTRIBUTES keeps the file size in SizeHigh and SizeLow at offsets 272 and 276. _FILETIME keeps a Windows file time in dwLowDateTime and dwHighDateTime at offsets 0 and 4. LARGE_INTEGER keeps a signed value in an unsigned LowPart and a signed HighPart. None of them has any member beyond its fields. The only help offered is the doc comment on SizeHigh, which spells out the formula ((ulong)SizeHigh << 32) | SizeLow. So every caller has to write that formula by hand, or the matching one for the other two structs.

The layouts are fixed for marshaling, so the halves themselves have to stay. DM_FILE_ATTRIBUTES and _FILETIME are explicit-layout structs with pinned offsets. The one thing I can safely add is members that own no storage: properties and methods. They do not touch the field offsets or the size of the struct, so the marshaled form stays the same. The program already sets fields on a DM_FILE_ATTRIBUTES directly, for example Attributes = 128. That keeps working as before, because no field is renamed or retyped.

For DM_FILE_ATTRIBUTES I add a ulong Size property. Its getter uses exactly the formula the comment already documents. Its setter writes value >> 32 into SizeHigh and the low 32 bits into SizeLow. With SizeHigh 1 and SizeLow 0, the getter returns 4294967296, which matches the example in the existing comment. Setting Size to 4294967297 gives SizeHigh 1 and SizeLow 1. An unsigned type fits here, since a size is never negative, and the halves are already uint.

For _FILETIME I add a long FileTime property that joins the halves with the high half shifted up. I use long rather than ulong because DateTime.FromFileTimeUtc and DateTime.ToFileTimeUtc both work in long. I also add ToDateTime, which calls FromFileTimeUtc, and a static FromDateTime, which builds a new _FILETIME from ToFileTimeUtc. I thought about putting date properties directly on DM_FILE_ATTRIBUTES, such as a creation date. But the conversion belongs to the file time type, and CreationTime and ChangeTime are already _FILETIME values. Putting it on _FILETIME means one implementation serves both fields and any other place a _FILETIME appears. A caller then writes attributes.CreationTime.ToDateTime().

There are edge cases with the file time. If dwHighDateTime has its top bit set, the combined long is negative, and FromFileTimeUtc throws ArgumentOutOfRangeException. It also throws for values beyond what DateTime can hold. I let that exception surface and state it in the doc comment, rather than clamping. A clamped date would be silently wrong, and nothing else in this file swallows errors. In the other direction, ToFileTimeUtc converts a time of Kind Local to UTC first and takes other kinds as they are. It throws for dates before 1601. I say this in the doc comment so that callers passing DateTime.Now know what they get.

As an example, a _FILETIME with both halves 0 gives FileTime 0, and ToDateTime returns January 1, 1601 at midnight UTC. A _FILETIME with dwHighDateTime 0 and dwLowDateTime 10000000 gives one second after that. Without the new members, a caller holding these halves has nothing to call and must write the shift, the mask and the DateTime call inline.

For LARGE_INTEGER I add a long QuadPart property, named after the union member it models. HighPart is already signed, so ((long)HighPart << 32) | LowPart produces the right signed value. LowPart is uint, so it zero-extends when widened and does not smear sign bits into the high word. With HighPart -1 and LowPart 0xFFFFFFFF, QuadPart is -1. Setting QuadPart to -1 stores HighPart -1 and LowPart 4294967295. The setter takes the arithmetic shift right by 32 into HighPart, which always fits an int, and the low 32 bits into LowPart.

The casts in the setters rely on the default unchecked context. Casting a negative long shifted right into uint just keeps the bits, which is what I want. The mask with 0xFFFFFFFF widens to the operand type, so no sign trouble arises there either. The properties live on structs, so a caller must assign through a variable, not through a temporary returned by a property. That is the same rule that already applies to the fields. Callers that create the struct with new, as the program does elsewhere, can use the setters right away.

Two more things must change. DateTime lives in the System namespace, which the file does not import yet, so I add using System at the top beside the other imports. The file's header comment also says there are no methods and so no call order applies. After this change that is false, so I reword it. It should say that some value structs now carry accessors for their split 64-bit fields, and that these read and write only their own struct's fields. That still gives the no-shared-state guarantee the comment wanted to make. The comment about inserting enum members and the offset comments on the explicit structs stay accurate, since no field moves.

A test should check several things. Size round-trips a value above 2^32 and splits it into the expected halves. QuadPart round-trips -1 and a large positive value with the correct HighPart and LowPart. _FILETIME.FromDateTime on a known UTC instant gives a value whose ToDateTime equals that instant. A zero file time gives the 1601 epoch. A _FILETIME with the top bit of dwHighDateTime set makes ToDateTime throw ArgumentOutOfRangeException. Last, Marshal.SizeOf of DM_FILE_ATTRIBUTES and _FILETIME should be what it was before, which confirms that the new members left the layout alone.

@@ -1,8 +1,11 @@
 /*
- * Declares data types with no behavior: enumerations of engine parameter names and XML scene
+ * Declares data types with little behavior: enumerations of engine parameter names and XML scene
  * options, small value structs, and interop structs whose field offsets are fixed explicitly for
- * marshaling. There are no methods, so no shared state or call order applies.
+ * marshaling. Structs that split a 64-bit value into two 32-bit fields offer accessors that join
+ * and split those halves; they read and write only their own struct's fields, so no shared state
+ * or call order applies.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -195,12 +198,39 @@
         public uint SizeLow;
         [FieldOffset(280)]
         public uint Attributes;
+
+        /// <summary>
+        /// The file size as one 64-bit value, joined from and split into SizeHigh and SizeLow as
+        /// described on SizeHigh. It owns no storage, so the layout above is unchanged.
+        /// </summary>
+        public ulong Size
+        {
+            get { return ((ulong)SizeHigh << 32) | SizeLow; }
+            set
+            {
+                SizeHigh = (uint)(value >> 32);
+                SizeLow = (uint)(value & 0xFFFFFFFF);
+            }
+        }
     }
 
     public struct LARGE_INTEGER
     {
         public uint LowPart;
         public int HighPart;
+
+        /// <summary>
+        /// The signed 64-bit value formed from HighPart (upper 32 bits) and LowPart (lower 32 bits).
+        /// </summary>
+        public long QuadPart
+        {
+            get { return ((long)HighPart << 32) | LowPart; }
+            set
+            {
+                HighPart = (int)(value >> 32);
+                LowPart = (uint)(value & 0xFFFFFFFF);
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -211,5 +241,38 @@
         [FieldOffset(4)]
         public uint dwHighDateTime;
 
+        /// <summary>
+        /// The two halves as one 64-bit count of 100-nanosecond intervals since January 1, 1601
+        /// (UTC), with dwHighDateTime as the upper 32 bits.
+        /// </summary>
+        public long FileTime
+        {
+            get { return ((long)dwHighDateTime << 32) | dwLowDateTime; }
+            set
+            {
+                dwHighDateTime = (uint)(value >> 32);
+                dwLowDateTime = (uint)(value & 0xFFFFFFFF);
+            }
+        }
+
+        /// <summary>
+        /// Converts to a UTC DateTime. Throws ArgumentOutOfRangeException when FileTime is negative
+        /// or lies beyond the range a DateTime can hold.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            return DateTime.FromFileTimeUtc(FileTime);
+        }
+
+        /// <summary>
+        /// Builds a file time from a DateTime. Times of Kind Local are converted to UTC first; other
+        /// kinds are taken as UTC. Throws ArgumentOutOfRangeException for dates before 1601.
+        /// </summary>
+        public static _FILETIME FromDateTime(DateTime time)
+        {
+            _FILETIME result = new _FILETIME();
+            result.FileTime = time.ToFileTimeUtc();
+            return result;
+        }
     }
 }
